An asset bundle observer settles which bundles it covers once, during its first setup. Code that adds the component at runtime, or wants to point it at another scene's bundles later, has no supported way to do so: changing the prefix or the list after setup has no effect on what is watched. Let callers switch a live observer to another prefix or to a given set of bundle names. Existing listeners should stay attached, nothing from the old group should keep reporting, setup should never run twice side by side, and the state should always describe the current group.

The observer has two inputs, assetBundlePrefix and assetBundleRefList, and both are public fields. Nothing happens when they are assigned. Awake starts the wait for the manager, and the comment on mIsSetup says the flag is set only after SetupAssetBundles finishes, so from then on OnEnable does nothing. A caller who changes the prefix after that point gets no new subscriptions at all.

This matters because of how the component is created. I know that play/Downloads.cs attaches it with AddComponent, and Unity runs Awake inside that call when the object is active. If the manager is already initialized, the wait probably completes before AddComponent returns, so the observer is set up before the caller can tell it what to watch. Whatever that code does next with the two fields comes too late for setup.

Destroying the component and adding another would be a workaround, but it discards the listeners. UIScene adds a handler to onChangeNeedDownload and reads needDownload, isDownloading and remainSizeReadable from the same object. Switching the group inside the existing observer keeps those handlers and references valid, so that is where I want the feature.

I add two public entry points, ObservePrefix and ObserveAssetBundles. They match the two ways a group can be described today. I considered turning the public fields into properties that trigger setup, but a list can be changed in place without any setter running, and Unity may serialize these fields from scenes. Explicit methods leave the fields as they are and make the moment of switching clear.

Releasing the old group needs more care than the present teardown gives. OnDestroy walks assetBundleRefList and removes its handlers from whatever is in that list at that time. Since the list is public, a ref taken out of it earlier keeps its subscription. I therefore record each ref in mObservedRefList at the point where its handler is added, and ReleaseAssetBundles walks that record. OnDestroy and the switch both use it, so there is one teardown path.

There is also a flaw in startup that switching would make worse. Awake starts a wait, and OnEnable starts another whenever mIsSetup is false. On the first activation with a manager that is not yet ready, both are pending at once, and each probably ends by calling SetupAssetBundles. A late wait for an old group must not run next to the one for a new group, so StartSetup keeps the current routine and stops it before starting the next. SetupAssetBundles also releases earlier subscriptions first, which makes repeating it harmless.

Take one ref in the list and a manager that becomes ready a few frames after activation. Under the present lines two waits are pending, so OnSetAssetBundle is added to that ref twice, while OnDestroy asks for its removal only once. Whether a second Add really stacks depends on EventDelegates1, which I would still have to check. Under the new lines OnEnable replaces the wait that Awake started, setup runs once, and the handler is added once and removed once.

Now take an observer that has finished setup for a prefix "castle_" and should move to "harbor_". Today, assigning "harbor_" to the field changes only the string; the handlers stay on the castle bundles and the totals keep following them. With ObservePrefix("harbor_"), the castle handlers are removed, a new empty list replaces the old one, and setup runs again so that it can be filled from the new prefix. If that finds two bundles at progress 1.0 and 0.5, the average divides by the list count of two and loadingProgress becomes 0.75.

The list is replaced and not cleared, because a caller may have assigned a list that it also uses elsewhere. For the named variant I clear the prefix as well. The field's own comment says the prefix counts only when the list has no entries, so an empty set of names with a leftover prefix would otherwise be filled from that prefix, which is the opposite of what was asked. The new refs are built before anything is released, so the names can even be derived from the current list, and a failure while reading them leaves the observer untouched.

A repeated name in ObserveAssetBundles is taken only once. Two refs to the same bundle would give it double weight in the average and probably count its size twice in totalSize and remainSize, and a download prompt showing remainSizeReadable would then overstate the amount. Lists filled directly through the public field keep their present behaviour, duplicates included.

Setup cannot always finish inside the call. The manager may still be initializing, or the object may be inactive, in which case Unity refuses to start a coroutine. StartSetup checks activeInHierarchy and leaves the start to OnEnable, which works because the switch sets mIsSetup back to false. In the meantime the five state values go back to false and zero, the same as on a fresh observer. Otherwise a screen could offer to download the remaining size of a group nobody watches any more. When setup does finish at once I skip that reset, so listeners do not see needDownload drop to false and return.

Keeping the state true to the group also concerns a ref whose bundle is replaced later. OnSetAssetBundle moves the two subscriptions but recomputes nothing, so the totals describe the previous bundle until some watched bundle happens to raise an event. I recompute there once mIsSetup is true. During setup the same method is called for each resolved ref, and recomputing at that stage would publish half-finished totals, hence the condition. Listeners may therefore hear of a change at the moment of the swap and not at the next status event.

Two limits are worth stating. Switching does not cancel downloads already requested for the old group; it only stops watching them. And if a listener switches the group from inside onChangeNeedDownload, handlers may be removed from a bundle while its status event is still being raised. Whether EventDelegates1 tolerates that has to be checked before anyone relies on it; switching outside the callback avoids the question.

Tests should pin down that a switch with a ready manager updates the state before the call returns, and that progress events from a dropped bundle no longer change loadingProgress. They should switch while the manager is still waiting and expect zeroed state followed by a single setup for the latest group, and switch on an inactive object and expect setup on activation. An empty set of names after a prefix should watch nothing, a repeated name should produce one ref, and replacing a ref's bundle should refresh the totals without a further event. For an observer that nobody switches, a list filled before Awake should still give the same progress and sizes after setup.

@@ -4,7 +4,8 @@
  * the manager to finish initializing and can fill assetBundleRefList from assetBundlePrefix. It
  * then sets up each ref and subscribes to its bundle's progress and status events. Those events
  * recompute the totals, and setters push derived values such as readable sizes and remaining
- * progress to observers.
+ * progress to observers. ObservePrefix and ObserveAssetBundles point a live observer at another
+ * group, which runs the same setup again.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,23 @@
 
         /// <summary>
         /// Matched with StartsWith against registered bundle names; ignored when assetBundleRefList
-        /// already has entries.
+        /// already has entries. The prefix is read only during setup; use ObservePrefix to change
+        /// the group afterwards.
         /// </summary>
         public string assetBundlePrefix = string.Empty;
 
         public List<AssetBundleRef> assetBundleRefList = new List<AssetBundleRef>();
+
+        /// <summary>
+        /// The refs this observer has subscribed to. Kept apart from assetBundleRefList, which
+        /// anyone can change, so that every subscription can be undone.
+        /// </summary>
+        private readonly List<AssetBundleRef> mObservedRefList = new List<AssetBundleRef>();
+
+        /// <summary>
+        /// The latest wait started by StartSetup; it may already have finished.
+        /// </summary>
+        private IEnumerator mSetupRoutine;
 
         private float mLoadingProgress;
         /// <summary>
@@ -112,7 +125,7 @@
         /// </summary>
         protected virtual void Awake()
         {
-            StartCoroutine(ProcessWaitForAssetBundleInit());
+            StartSetup();
         }
 
         /// <summary>
@@ -122,8 +135,26 @@
         {
             if (!mIsSetup)
             {
-                StartCoroutine(ProcessWaitForAssetBundleInit());
-            }
+                StartSetup();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one wait at a time: a wait still pending is dropped before the new one starts. On
+        /// an inactive object nothing starts, and OnEnable does it later.
+        /// </summary>
+        private void StartSetup()
+        {
+            if (mSetupRoutine != null)
+            {
+                StopCoroutine(mSetupRoutine);
+                mSetupRoutine = null;
+            }
+
+            if (!gameObject.activeInHierarchy) { return; }
+
+            mSetupRoutine = ProcessWaitForAssetBundleInit();
+            StartCoroutine(mSetupRoutine);
         }
 
         /// <summary>
@@ -132,41 +163,55 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
+            ReleaseAssetBundles();
+        }
+
+        /// <summary>
+        /// Undoes every subscription made by SetupAssetBundles, including those of refs that have
+        /// since been taken out of assetBundleRefList.
+        /// </summary>
+        private void ReleaseAssetBundles()
+        {
+            for (var i = 0; i < mObservedRefList.Count; i++)
+            {
+                var bundleRef = mObservedRefList[i];
+
+                bundleRef.onSetAssetBundle.Remove(OnSetAssetBundle);
+
+                if (bundleRef.assetBundle)
+                {
+                    bundleRef.assetBundle.onChangeProgress.Remove(OnChangeLoadingProgress);
+                    bundleRef.assetBundle.onChangeStatus.Remove(OnChangeAssetBundleStatus);
+                }
+            }
+
+            mObservedRefList.Clear();
+        }
+
+        /// <summary>
+        /// Set only after SetupAssetBundles finishes, so OnEnable knows whether the wait still
+        /// needs to run. Cleared again when the observer is pointed at another group.
+        /// </summary>
+        private bool mIsSetup = false;
+        /// <summary>
+        /// Resolves each ref, listens for later changes to its bundle, and subscribes right away to
+        /// any bundle already resolved by passing a null old bundle. The totals are then computed
+        /// once so they are correct before any event fires. Subscriptions of an earlier run are
+        /// released first, so running it again does not double them.
+        /// </summary>
+        protected virtual void SetupAssetBundles()
+        {
+            ReleaseAssetBundles();
+
             for (var i = 0; i < assetBundleRefList.Count; i++)
             {
                 var bundleRef = assetBundleRefList[i];
                 if (bundleRef == null) { continue; }
 
-                bundleRef.onSetAssetBundle.Remove(OnSetAssetBundle);
-
-                if (bundleRef.assetBundle)
-                {
-                    bundleRef.assetBundle.onChangeProgress.Remove(OnChangeLoadingProgress);
-                    bundleRef.assetBundle.onChangeStatus.Remove(OnChangeAssetBundleStatus);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set only after SetupAssetBundles finishes, so OnEnable knows whether the wait still
-        /// needs to run.
-        /// </summary>
-        private bool mIsSetup = false;
-        /// <summary>
-        /// Resolves each ref, listens for later changes to its bundle, and subscribes right away to
-        /// any bundle already resolved by passing a null old bundle. The totals are then computed
-        /// once so they are correct before any event fires.
-        /// </summary>
-        protected virtual void SetupAssetBundles()
-        {
-            for (var i = 0; i < assetBundleRefList.Count; i++)
-            {
-                var bundleRef = assetBundleRefList[i];
-                if (bundleRef == null) { continue; }
-
                 bundleRef.Setup();
 
                 bundleRef.onSetAssetBundle.Add(OnSetAssetBundle);
+                mObservedRefList.Add(bundleRef);
 
                 if (bundleRef.assetBundle)
                 {
@@ -221,6 +266,13 @@
                 bundleRef.assetBundle.onChangeProgress.Add(OnChangeLoadingProgress);
                 bundleRef.assetBundle.onChangeStatus.Add(OnChangeAssetBundleStatus);
             }
+
+            // During setup the totals are computed once, after every ref is in place.
+            if (mIsSetup)
+            {
+                UpdateDownloadStatus();
+                UpdateLoadingProgress();
+            }
         }
 
         protected virtual void OnChangeAssetBundleStatus(AssetBundleInfo bundle, AssetBundleInfo.Status oldStatus)
@@ -303,6 +355,63 @@
             totalSize = totalAssetBundleSize;
             remainSize = totalRemainBundleSize;
         }
+
+        /// <summary>
+        /// Watches the registered bundles whose names start with the prefix instead of the current
+        /// group. An empty prefix watches nothing.
+        /// </summary>
+        public void ObservePrefix(string prefix)
+        {
+            ChangeTarget(prefix ?? string.Empty, new List<AssetBundleRef>());
+        }
+
+        /// <summary>
+        /// Watches exactly the named bundles instead of the current group. A repeated name is taken
+        /// once, so its size is not counted twice.
+        /// </summary>
+        public void ObserveAssetBundles(IEnumerable<string> assetBundleNames)
+        {
+            // Built before anything is released, so the names may come from the current list.
+            var knownNames = new HashSet<string>();
+            var newRefList = new List<AssetBundleRef>();
+
+            foreach (var bundleName in assetBundleNames)
+            {
+                if (!knownNames.Add(bundleName)) { continue; }
+
+                var newBundleRef = new AssetBundleRef();
+                newBundleRef.assetBundleName = bundleName;
+                newRefList.Add(newBundleRef);
+            }
+
+            // Without clearing the prefix, an empty set of names would be filled from it.
+            ChangeTarget(string.Empty, newRefList);
+        }
+
+        /// <summary>
+        /// Swaps the group and runs setup again. When setup cannot finish at once, the state goes
+        /// back to that of a fresh observer so it does not describe the group just dropped.
+        /// </summary>
+        private void ChangeTarget(string prefix, List<AssetBundleRef> newRefList)
+        {
+            ReleaseAssetBundles();
+
+            // The old list is replaced, not cleared, because a caller may still be using it.
+            assetBundlePrefix = prefix;
+            assetBundleRefList = newRefList;
+
+            mIsSetup = false;
+            StartSetup();
+
+            if (!mIsSetup)
+            {
+                needDownload = false;
+                isDownloading = false;
+                loadingProgress = 0f;
+                totalSize = 0L;
+                remainSize = 0L;
+            }
+        }
         
         /// <summary>
         /// Each ref skips its own download request when its bundle is not resolved.
